The name filters in GetAvailableProperties and GetManageableProperties only find a name that contains the typed text as one unbroken run. Searching for "size Shoe" misses a property called "Shoe size", and a stray trailing space can hide a match. Both the property name and the creator name filters should accept several words separated by whitespace and return rows whose name contains all of them, in any order. Text consisting only of whitespace should count as no filter. Single-word searches should find what they find today. This lets people find a property without remembering its exact wording.

Both list queries treat the two name texts the same way. If the text is not null or empty, one like condition is appended and one NVarChar parameter is added whose value is the whole text wrapped in percent signs. That is a contains-match on the complete string, spaces included, so the words have to appear in the stored name in the same order and with the same spacing as they were typed.

The effect shows with a property named "Shoe size". A propertyName of "size" is sent as "%size%" and finds it. A propertyName of "size Shoe" is sent as "%size Shoe%" and does not, although both words are there. A propertyName of "size " becomes "%size %", which also misses it, because nothing follows "size" in that name. The creator name has the same limits, and word order is an especially likely stumbling block there, since people write given name and surname either way round.

I want each word to become a condition of its own, joined with "and". For "size Shoe" the query then carries tdcom_ExtendedProperties.[PropertyName] like @propertyName0 and the same column like @propertyName1, with the values "%size%" and "%Shoe%". "Shoe size" satisfies both. With "size " the split leaves one word, the value is "%size%", and the trailing space no longer matters. Joining with "or" would also ignore order, but then every extra word would widen the list, which is the opposite of what someone adding a word expects.

The alternative closest to the present code is to replace the spaces in the text with percent signs and keep a single parameter. That would give "%size%Shoe%", which tolerates a gap between the words but still insists on their order, so "Shoe size" would remain unfound. Separate conditions are the smallest form that removes the order requirement.

The same logic is needed four times, for two columns in two methods, so it goes into one private static method that takes the command text, the parameter list, the column, a parameter prefix and the text. It keeps no state, which suits a class whose calls each build their own text and parameters. The column and the prefix are fixed strings supplied by the two query methods; the typed words still travel only as parameter values, exactly as the whole text does now.

Each word needs its own parameter name, because two parameters called @propertyName in one command would collide. Adding the word's index to the prefix solves that, and the two prefixes, @propertyName and @creatorName, keep the two filters apart when both are used. The parameters land in the same list as before, so whatever later consumes that list gets one entry for every placeholder. I expect the paging helper to pass names through untouched, but it is worth checking that it does nothing by textual replacement, since @propertyName1 is a prefix of @propertyName10.

Whitespace-only text needs a decision. Today a single space passes the IsNullOrEmpty test and is sent as "% %", so only names containing a space are listed. After splitting there is no word left, and the sensible reading is that nothing was asked for, so no condition is added. For creatorName this has a second consequence: a blank value no longer drops rows whose creator has no People entry. As soon as there is one real word, those rows drop out as they do now, because their Name is NULL and the condition cannot hold.

For ordinary text the new result includes everything the old one found: a name containing "Shoe size" as a run certainly contains "Shoe" and "size". A single word produces the same pattern as before, merely under a numbered parameter name. Pattern characters inside a word keep their present meaning, since I do not touch them. The one exception to the wider result is a bracketed set with a space in it, such as "[a b]", which is now cut into two pieces; that is an unlikely thing to type into a name search, and I accept it.

The separator is a null character array, which makes Split break on every Unicode whitespace character, so tabs and wide spaces count as well as the plain one. RemoveEmptyEntries keeps double spaces from yielding an empty word and a useless "%%" condition. The creatorId filter stays an exact comparison, because an identifier is not something to search by words. The comments that describe the matching also have to change, since they speak of the whole value being wrapped.

Tests should pin down, for both methods, that "size Shoe" and "Shoe  size" both return "Shoe size", that "size colour" does not, and that a blank text returns the same rows as null. One case should give two words in propertyName and two in creatorName together, to prove that the parameter names do not clash, and one should run with paging on so the count and the page agree on the same conditions.

@@ -497,10 +497,30 @@
         }
 
         /// <summary>
+        /// Narrows a list query to rows whose column contains every word of the text, in any
+        /// order. Words are separated by whitespace, and a text without words adds no condition.
+        /// </summary>
+        private static void AppendWordFilter(StringBuilder commandText, List<SqlParameter> parameters, string column, string parameterPrefix, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                // The index keeps the parameter names of one filter distinct.
+                var parameterName = parameterPrefix + i;
+                commandText.AppendFormat(" and {0} like {1} ", column, parameterName);
+                parameters.Add(new SqlParameter() { ParameterName = parameterName, SqlDbType = SqlDbType.NVarChar, SqlValue = $"%{words[i]}%" });
+            }
+        }
+
+        /// <summary>
         /// Lists the non-deleted properties a customer may use: those it created, those whose
         /// RelatedCustomers is exactly "-1", or those whose pipe-delimited RelatedCustomers list
-        /// contains its id. Name filters are contains-matches and category is a pipe-delimited
-        /// match on RelatedResource.
+        /// contains its id. Name filters require every word of the text, in any order, and
+        /// category is a pipe-delimited match on RelatedResource.
         /// </summary>
         public DataTable GetAvailableProperties(int customerId, string propertyName, string creatorId, string creatorName, int category, PageInfo pageInfo)
         {
@@ -529,25 +549,17 @@
             // through that branch.
             commandText.AppendFormat(" and (tdcom_ExtendedProperties.CreateCustomer={0} or tdcom_ExtendedProperties.RelatedCustomers='-1' or CHARINDEX('|{0}|', tdcom_ExtendedProperties.RelatedCustomers) > 0)", customerId);
             var parameters = new List<SqlParameter>();
-            // Null or empty text skips the filter. Otherwise the value is wrapped in % on both
-            // sides, so "size" also matches "Shoe size".
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                commandText.Append(" and tdcom_ExtendedProperties.[PropertyName] like @propertyName ");
-                parameters.Add(new SqlParameter() { ParameterName = "@propertyName", SqlDbType = SqlDbType.NVarChar, SqlValue = $"%{propertyName}%" });
-            }
+            // Null, empty or blank text skips the filter. Otherwise every word has to occur
+            // somewhere in the name, so "size" and "size Shoe" both match "Shoe size".
+            AppendWordFilter(commandText, parameters, "tdcom_ExtendedProperties.[PropertyName]", "@propertyName", propertyName);
             if (!string.IsNullOrEmpty(creatorId))
             {
                 commandText.Append(" and tdcom_ExtendedProperties.Creator = @creatorId ");
                 parameters.Add(new SqlParameter() { ParameterName = "@creatorId", SqlDbType = SqlDbType.NVarChar, SqlValue = creatorId });
             }
-            // This filters on the joined People.Name, so once a creatorName is given, rows whose
+            // This filters on the joined People.Name, so once creatorName holds a word, rows whose
             // creator has no People entry drop out because their Name is NULL.
-            if (!string.IsNullOrEmpty(creatorName))
-            {
-                commandText.Append(" and People.Name like @creatorName ");
-                parameters.Add(new SqlParameter() { ParameterName = "@creatorName", SqlDbType = SqlDbType.NVarChar, SqlValue = $"%{creatorName}%" });
-            }
+            AppendWordFilter(commandText, parameters, "People.Name", "@creatorName", creatorName);
             // A category of zero or less applies no category filter. A positive value, for example
             // 5, requires "|5|" to appear in RelatedResource.
             if (category > 0)
@@ -592,21 +604,14 @@
             if (customerId >= 0)
                 commandText.AppendFormat(" and (tdcom_ExtendedProperties.CreateCustomer={0})", customerId);
             var parameters = new List<SqlParameter>();
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                commandText.Append(" and tdcom_ExtendedProperties.[PropertyName] like @propertyName ");
-                parameters.Add(new SqlParameter() { ParameterName = "@propertyName", SqlDbType = SqlDbType.NVarChar, SqlValue = $"%{propertyName}%" });
-            }
+            // Both name filters match word by word, as in GetAvailableProperties.
+            AppendWordFilter(commandText, parameters, "tdcom_ExtendedProperties.[PropertyName]", "@propertyName", propertyName);
             if (!string.IsNullOrEmpty(creatorId))
             {
                 commandText.Append(" and tdcom_ExtendedProperties.Creator = @creatorId ");
                 parameters.Add(new SqlParameter() { ParameterName = "@creatorId", SqlDbType = SqlDbType.NVarChar, SqlValue = creatorId });
             }
-            if (!string.IsNullOrEmpty(creatorName))
-            {
-                commandText.Append(" and People.Name like @creatorName ");
-                parameters.Add(new SqlParameter() { ParameterName = "@creatorName", SqlDbType = SqlDbType.NVarChar, SqlValue = $"%{creatorName}%" });
-            }
+            AppendWordFilter(commandText, parameters, "People.Name", "@creatorName", creatorName);
             // The category filter works as in GetAvailableProperties, where only positive values
             // restrict RelatedResource.
             if (category > 0)
